Writing an EnumTable to its row repeats the same handling for all ten columns: find the column, skip it if absent, give it a display name and a type. Any correction to that routine has to be made ten times. The culture name for Waarde, WaardeTo and WaardeRust is also typed out six times, and only a comment warns that writing and reading must agree. State the shared column handling and the culture once each, so the two directions cannot drift apart. Stored values, display names, types, report settings and the skipping of absent columns must stay as they are.

PopulateFields works through ten columns, and each one gets the same opening: call GetField with the column name and Fieldtype.None, test the result for null, set DisplayName, set FieldType. Only after that does a column do something of its own, which is to pass one property of the EnumTable to the setter that suits its type. The interesting part is one statement per column, and it sits under four or more lines that are nearly identical each time.

That repetition hides the few real differences. OORColor is the only column whose display name, "Out of range color", is not simply the column name. IDParameter is the only one typed UnQuotedString while being filled through setQuotedStringValue. Four columns, Discription, Unit, Position and Mask, also set Report and Displaylength. To find any of this today I have to compare blocks line by line, and a slip in a copied block would be easy to miss.

The culture name is a second repetition with a sharper edge. Waarde, WaardeTo and WaardeRust pass "en-US" to setDoubleValue when written and "en-US" to getDoubleValue when read, so the literal stands in six places. A comment beside the Waarde block says the two sides must match for a value to read back as it was written. That is a rule the code can hold by itself, and one shared constant makes it hold.

For the common opening I want a private method, PrepareField, that takes the column name, the display name and the field type. It looks the field up, sets the two properties if it finds one, and hands the field back, or null if there is none. The caller keeps its own null test and then sets the value. Each column then opens with a line that reads almost like a table entry, and the odd cases stand out because their arguments differ.

I considered going further and having one method per value type that also takes the value, for instance one for colours and one for doubles. Calls would shrink to a single line, but the argument would be evaluated before the lookup. The cast of pdObject and the property read would then happen even for a column that the row lacks, whereas now they happen only inside the null test. With a wrong object type or a null one, that moves where an exception appears. Returning the field keeps the cast exactly where it is, at the price of one repeated if per column.

I also leave Report and Displaylength with the four columns that use them. The lengths are 30 for Discription and 10 for the other three, and six columns set neither property. Putting them into the shared method would need either an argument that most callers fill with a dummy or a second method beside the first. Two plain assignments in four places are easier to read than that.

Take a row that has an OORColor column and an EnumTable whose LineOORColor is R 255, G 128, B 0. Under the present lines the field gets the display name "Out of range color", the type Fieldtype.Color and the value "#FF8000" from HexConverter. Under the new lines PrepareField receives "OORColor", "Out of range color" and Fieldtype.Color, sets the same two properties, and the caller passes the same "#FF8000" to setColorValue. If the row has no such column, GetField gives null, PrepareField returns that null, and the setter is never reached, just as today.

For a number, take Waarde equal to 1.5. Now setDoubleValue is called with 1.5 and the literal "en-US", and loading calls getDoubleValue with its own separate literal. Afterwards both calls receive WaardeCulture, whose value is "en-US", so the arguments are identical and rows that are already stored read back as before. What changes is that nobody can alter one direction and forget the other.

One detail does shift inside the four report columns. At present FieldType is assigned after Report and Displaylength, and with the shared method it is assigned before them. The final property values are the same as long as these are independent settings on BField, which is probably so, but I should check that none of those setters reacts to another. In the other six columns the order stays DisplayName, FieldType, value.

PopulateObject should change only in its three numeric reads. It uses every GetField result directly, without a null test, so a missing column fails there while PopulateFields skips it. That difference may well be deliberate, and making loading tolerant would be a change of behaviour that has no place in this cleanup. For the same reason PrepareField is not meant for the loading side, since it sets display properties that loading does not touch today.

Nothing outside the class needs to follow. Parameter, InitData and ParameterEditControl construct a DMEnumTable with a database and false, or with a database and a parameter, and no constructor or public signature moves. PrepareField and WaardeCulture are both private. The comment about matching culture names belongs with the constant now, because that is where someone would go to change the culture, so I move its point there instead of leaving it at one of the six former uses.

A test worth having fills a row that has all ten columns and checks each field's display name, type and value, with particular attention to OORColor and to the UnQuotedString type on IDParameter. It should also check Report and the lengths 30, 10, 10 and 10 on the four report columns. A second case should use a row that lacks one column and confirm that the remaining ones are still filled. A third should write fractional values such as 1.5 to the three Waarde columns and load them back, ideally while the thread runs under a culture with a decimal comma, since that is the situation the explicit culture name exists for.

@@ -13,6 +13,10 @@
 
   public class DMEnumTable : DMBase
   {
+    // Waarde, WaardeTo and WaardeRust are written and read with this one culture name, so that a
+    // value reads back as it was written.
+    private const string WaardeCulture = "en-US";
+
     public DMEnumTable(DataBase dbase, bool lijst)
       : base(dbase, lijst, null, null)
     {
@@ -68,6 +72,21 @@
     }
 
     /// <summary>
+    /// Looks up the named field and gives it its display name and type; returns null, with nothing
+    /// set, when the row has no such column.
+    /// </summary>
+    private BField PrepareField(string fieldName, string displayName, Fieldtype fieldType)
+    {
+      BField Fi = GetField(fieldName, Fieldtype.None);
+      if (Fi != null)
+      {
+        Fi.DisplayName = displayName;
+        Fi.FieldType = fieldType;
+      }
+      return Fi;
+    }
+
+    /// <summary>
     /// Writes only the red, green and blue bytes, as two upper-case hex digits each, so alpha is
     /// dropped: R 255, G 128, B 0 gives "#FF8000".
     /// </summary>
@@ -85,96 +104,62 @@
     {
       BField Fi = null;
 
-      Fi = GetField("Color", Fieldtype.None);
+      Fi = PrepareField("Color", "Color", Fieldtype.Color);
+      if (Fi != null)
+        Fi.setColorValue(HexConverter(((EnumTable)pdObject).LineColor));
+
+      Fi = PrepareField("OORColor", "Out of range color", Fieldtype.Color);
+      if (Fi != null)
+        Fi.setColorValue(HexConverter(((EnumTable)pdObject).LineOORColor));
+      Fi = PrepareField("Discription", "Discription", Fieldtype.String);
       if (Fi != null)
       {
-        Fi.DisplayName = "Color";
-        Fi.FieldType = Fieldtype.Color;
-        Fi.setColorValue(HexConverter(((EnumTable)pdObject).LineColor));
-      }
-
-      Fi = GetField("OORColor", Fieldtype.None);
-      if (Fi != null)
-      {
-        Fi.DisplayName = "Out of range color";
-        Fi.FieldType = Fieldtype.Color;
-        Fi.setColorValue(HexConverter(((EnumTable)pdObject).LineOORColor));
-      }
-      Fi = GetField("Discription", Fieldtype.None);
-      if (Fi != null)
-      {
-        Fi.DisplayName = "Discription";
         Fi.Report = true;
         Fi.Displaylength = 30;
-        Fi.FieldType = Fieldtype.String;
         Fi.setMyStringValue(((EnumTable)pdObject).Discription);
       }
 
 
-      Fi = GetField("Unit", Fieldtype.None);
+      Fi = PrepareField("Unit", "Unit", Fieldtype.String);
       if (Fi != null)
       {
-        Fi.DisplayName = "Unit";
         Fi.Report = true;
         Fi.Displaylength = 10;
-        Fi.FieldType = Fieldtype.String;
         Fi.setMyStringValue(((EnumTable)pdObject).Unit);
       }
 
-      Fi = GetField("Position", Fieldtype.None);
+      Fi = PrepareField("Position", "Position", Fieldtype.Int);
       if (Fi != null)
       {
-        Fi.DisplayName = "Position";
         Fi.Report = true;
         Fi.Displaylength = 10;
-        Fi.FieldType = Fieldtype.Int;
         // Index is written to the Position column.
         Fi.setIntValue(((EnumTable)pdObject).Index);
       }
 
-      Fi = GetField("Mask", Fieldtype.None);
+      Fi = PrepareField("Mask", "Mask", Fieldtype.Int);
       if (Fi != null)
       {
-        Fi.DisplayName = "Mask";
         Fi.Report = true;
         Fi.Displaylength = 10;
-        Fi.FieldType = Fieldtype.Int;
         Fi.setIntValue(((EnumTable)pdObject).Mask);
       }
 
-      Fi = GetField("IDParameter", Fieldtype.None);
+      Fi = PrepareField("IDParameter", "IDParameter", Fieldtype.UnQuotedString);
       if (Fi != null)
-      {
-        Fi.DisplayName = "IDParameter";
-        Fi.FieldType = Fieldtype.UnQuotedString;
         Fi.setQuotedStringValue(((EnumTable)pdObject).ParameterId);
-      }
 
-      Fi = GetField("Waarde", Fieldtype.None);
+      Fi = PrepareField("Waarde", "Waarde", Fieldtype.Double);
       if (Fi != null)
-      {
-        Fi.DisplayName = "Waarde";
-        Fi.FieldType = Fieldtype.Double;
-        // The culture name passed here must match the one given to getDoubleValue in
-        // PopulateObject for a value to read back as it was written.
-        Fi.setDoubleValue(((EnumTable)pdObject).Waarde, "en-US");
-      }
+        Fi.setDoubleValue(((EnumTable)pdObject).Waarde, WaardeCulture);
 
-      Fi = GetField("WaardeTo", Fieldtype.None);
+      Fi = PrepareField("WaardeTo", "WaardeTo", Fieldtype.Double);
       if (Fi != null)
-      {
-        Fi.DisplayName = "WaardeTo";
-        Fi.FieldType = Fieldtype.Double;
-        Fi.setDoubleValue(((EnumTable)pdObject).WaardeTo, "en-US");
-      }
+        Fi.setDoubleValue(((EnumTable)pdObject).WaardeTo, WaardeCulture);
 
-      Fi = GetField("WaardeRust", Fieldtype.None);
+      Fi = PrepareField("WaardeRust", "WaardeRust", Fieldtype.Double);
       if (Fi != null)
-      {
-        Fi.DisplayName = "WaardeRust";
-        Fi.FieldType = Fieldtype.Double;
-        Fi.setDoubleValue(((EnumTable)pdObject).WaardeRust, "en-US");
-      }
+        Fi.setDoubleValue(((EnumTable)pdObject).WaardeRust, WaardeCulture);
     }
 
     /// <summary>
@@ -191,9 +176,9 @@
       ((EnumTable)pdObject).Index = GetField("Position", Fieldtype.None).getIntValue();
       ((EnumTable)pdObject).Mask = GetField("Mask", Fieldtype.None).getIntValue();
       ((EnumTable)pdObject).ParameterId = GetField("IDParameter", Fieldtype.None).getStringValue();
-      ((EnumTable)pdObject).Waarde = GetField("Waarde", Fieldtype.None).getDoubleValue("en-US");
-      ((EnumTable)pdObject).WaardeTo = GetField("WaardeTo", Fieldtype.None).getDoubleValue("en-US");
-      ((EnumTable)pdObject).WaardeRust = GetField("WaardeRust", Fieldtype.None).getDoubleValue("en-US");
+      ((EnumTable)pdObject).Waarde = GetField("Waarde", Fieldtype.None).getDoubleValue(WaardeCulture);
+      ((EnumTable)pdObject).WaardeTo = GetField("WaardeTo", Fieldtype.None).getDoubleValue(WaardeCulture);
+      ((EnumTable)pdObject).WaardeRust = GetField("WaardeRust", Fieldtype.None).getDoubleValue(WaardeCulture);
     }
 
 
